The rule tests each check a single step of a rule and stop there, which leaves gaps. The end-turn test is named for warning only when the hold is empty, but nothing shows the warning appearing. The buying limits are checked only with an empty hold and never one dollar below a bound. The loan is followed from a repaid amount only. Selling is checked for one unit only. The container test never tries funds just under or exactly at one container's price. Each rule should be pinned at these edges, with no existing check loosened.

The first test, EndTurnWaitsForANewTargetAndWarnsOnlyWithoutCargo, promises two things in its name. It fills the hold with BuyMax, ends a turn, and asserts that "Warning !" is absent. It never looks at the other half: a turn ended with nothing aboard. If the warning stopped showing altogether, the test would still pass, because it only ever checks for absence. I want a separate case that starts a game, targets Away without buying anything, clicks End Turn, and asserts that the text contains "Warning !". Target(Away) straight after a restart is already how TheTurnCounterCountsUpInAFreeGame starts its turns, so this order is known to work.

TheTurnCounterCountsUpInAFreeGame shows "Turn : 1" after one turn and then only checks that End Turn is enabled again once Home is chosen. A counter that showed 1 once and then stuck would pass. Since the test has already chosen Home, one more EndTurn() and an assertion of "Turn : 2" make it a real count. The loan test already does Target(Home) followed by EndTurn(), so the sequence is safe.

TheLoanGrowsTenPercentEachTurnRoundedDown runs two turns from 3999: 4398, then 4837. Both steps round down, which is the point of the test. I add a third turn back to Away: 4837 × 1.1 = 5320.7, so the loan should be 5320. The rule being tested is per turn, so a third step costs three lines and catches any drift that builds up over turns.

The same test never follows the loan as the game starts it. A $1 repayment leaves 3999, so the loan starts at 4000. The first test only sees 4400 after one turn. A new case should assert 4000 at the start, 4400 after one turn, and "Loan : $4840" on screen after the second. Both products are whole numbers, so this case shows the growth with no rounding at all, while the existing test shows the rounding. Even in floating point, 4400 × 1.1 sits close enough to 4840 that the floor holds. I compare the first value through GlobalVariables.currentLoan and the second through the screen label, as the existing loan test does, so both the field and the display are covered.

TheMostOneCanBuyIsBoundByFundsThenBySpace sets the funds to price × 3 + 1 and expects Max to give 3. That shows the extra dollar does no harm, but not that the bound is exact. If Max rounded up or allowed one unit of debt, price × 3 − 1 would still give 3. Right after the existing check I set the funds to price × 3 − 1, click Cancel, open the same good, press Max, and expect "Slider = 2". The test then continues with its own Cancel and the million-dollar case, so its remaining steps stay the same. The Cancel before reopening follows what the test already does between its two Max checks.

The space bound in that test is only checked with an empty hold: 100 units free, Max gives 100, then 0 once the hold is full. It never shows that cargo already aboard counts against space. A Max that always offered the full 100 would pass. The new case puts 40 units of the first home resource in the hold with Ship.addCargo before docking, as SellingKeepsTheAverageCostOfWhatRemains does. It sets the funds to a million so money is no limit, and expects "Slider = 60". After Buy, Max should give "Slider = 0". I take the good from the same button pattern the Max test uses, so it does not matter whether it is the good already held. The bound is the total free space, not the space per good.

For an example, take a good whose price is 50. Today the funds test gives 151 and expects 3. The new step gives 149 and expects 2, since two units cost 100 and three cost 150. In the held-cargo case, 40 units aboard with 100 of space give 60. If Max ignored the hold it would show 100, and the case would fail.

SellingKeepsTheAverageCostOfWhatRemains sells one of three units. It checks the count, the remaining cost of 167, and that the funds rise by one price. Selling the whole stack is where a mistake is most likely: a leftover zero-count entry, or a payment for fewer units than clicked. The new case adds the same three units for 250, opens the sell screen with "click $", clicks resourceAdd three times, and sells. It expects the funds to be 4000 + price × 3.

For the hold, I accept either outcome: the good is gone from Ship.shipCargo, or its count is 0. I do not want to pin down which one the game uses, only that nothing is left to sell. ContainsKey is the check on the key, and the existing (int[]) cast on the indexer says shipCargo is probably a standard keyed collection that has it. I leave the cost after two sales unchecked on purpose. The one known value, 167, fits both "subtract the rounded average" and "round the share that remains", and two sales would tell them apart, which the task does not ask for.

AContainerIsOfferedOnlyWhenTheFundsCoverTheNextOne starts from 1500 and shows the button disabled after one container is staged, leaving 500. It never shows the funds just under one container, or exactly one container's worth. The name says "cover the next one", so the price of later containers might grow. For that reason I only use the first container, whose price of 1000 the existing test already fixes through the 1500 → 500 drop.

Two new cases follow. With 999 in funds, opening Upgrade should show "Add Container" as a disabled label straight away. With exactly 1000, it should show as a button. After staging one, it should be disabled, and after Buy the funds should be 0 and "Total Space : 120" should show. This pins down that the comparison includes equality. A check with > in place of >= would fail the 1000 case, and one that let funds go below zero would fail the 999 case.

I considered folding the 999 and 1000 cases into one test by setting the funds again between visits to the Upgrade screen. The only known way out of that screen is Buy, and with 999 there is nothing to buy. So two short tests are clearer than guessing at a close control on that screen. For the same reason, each new selling and buying case starts its own game instead of extending an earlier test's state: every test here begins with NewGame(), and the file's opening comment says so.

Nothing already asserted is removed or loosened. The only changes inside existing tests are added steps at the end of the turn-counter and loan tests and the inserted boundary step in the Max test, and all of these lead back to the state the following lines expected. The file's opening comment still describes what the tests do, so it stays as it is. The new tests use only what the file already calls, apart from ContainsKey: NewGame, Dock, Target, EndTurn, Run, screen, Regex.Match, Ship.addCargo, Ship.shipCargo, Home.currentTurnResourceValues and the GlobalVariables fields. No new import is needed.

@@ -32,6 +32,15 @@
     }
 
     [Fact]
+    public void EndingATurnWithAnEmptyHoldWarns()
+    {
+        NewGame();
+        Target(Away);
+        // Nothing was bought, so End Turn shows the warning that a full hold never sees.
+        Assert.Contains("Warning !", Run("click End Turn"));
+    }
+
+    [Fact]
     public void TheTurnCounterCountsUpInAFreeGame()
     {
         NewGame();
@@ -45,6 +54,9 @@
         Target(Home);
         // Once the ship is at Away, choosing Home as the next target enables End Turn again.
         Assert.Contains("Button \"End Turn\"", screen);
+        // A second turn moves the counter on again, still counting up.
+        EndTurn();
+        Assert.Contains("\"Turn : 2\"", screen);
     }
 
     [Fact]
@@ -63,6 +75,24 @@
         Target(Home);
         EndTurn();
         Assert.Contains("\"Loan : $4837\"", screen);
+        Target(Away);
+        EndTurn();
+        // 4837 × 1.1 = 5320.7, rounded down to 5320.
+        Assert.Equal(5320, GlobalVariables.currentLoan);
+    }
+
+    [Fact]
+    public void AnUntouchedLoanGrowsFromItsFullSize()
+    {
+        NewGame();
+        Assert.Equal(4000, GlobalVariables.currentLoan);
+        Target(Away);
+        EndTurn();
+        // 4000 × 1.1 = 4400 and 4400 × 1.1 = 4840; both are whole, so nothing is lost to rounding.
+        Assert.Equal(4400, GlobalVariables.currentLoan);
+        Target(Home);
+        EndTurn();
+        Assert.Contains("\"Loan : $4840\"", screen);
     }
 
     [Fact]
@@ -75,6 +105,10 @@
         // The funds cover three units and one dollar more, so Max must stop at 3 because of funds.
         GlobalVariables.currentFunds = price * 3 + 1;
         Assert.Contains("Slider = 3", Run("click " + good, "click Max"));
+        // One dollar short of three units, Max must drop to 2.
+        GlobalVariables.currentFunds = price * 3 - 1;
+        Run("click Cancel", "click " + good, "click Max");
+        Assert.Contains("Slider = 2", screen);
         GlobalVariables.currentFunds = 1000000;
         Run("click Cancel", "click " + good, "click Max");
         // With a million dollars in funds, Max is bound by the 100 units of free space instead;
@@ -86,6 +120,21 @@
     }
 
     [Fact]
+    public void TheMostOneCanBuyLeavesOutCargoAlreadyHeld()
+    {
+        NewGame();
+        string held = (string)new System.Collections.ArrayList(Home.currentTurnResourceValues.Keys)[0];
+        // Forty units already in the hold leave 60 of the 100 units of space free.
+        Ship.addCargo(held, 40, 400);
+        Dock();
+        string good = Regex.Match(screen, @"Button ""([^""]+ \(\w\) : \$(\d+) ea)""").Groups[1].Value;
+        GlobalVariables.currentFunds = 1000000;
+        Assert.Contains("Slider = 60", Run("click " + good, "click Max"));
+        Run("click Buy");
+        Assert.Contains("Slider = 0", Run("click " + good, "click Max"));
+    }
+
+    [Fact]
     public void SellingKeepsTheAverageCostOfWhatRemains()
     {
         NewGame();
@@ -102,6 +151,21 @@
         // 83; the funds rise by one unit's price.
         Assert.Equal(new[] { 2, 167 }, (int[])Ship.shipCargo[good]);
         Assert.Equal(4000 + price, GlobalVariables.currentFunds);
+    }
+
+    [Fact]
+    public void SellingTheWholeStackPaysForEveryUnit()
+    {
+        NewGame();
+        string good = (string)new System.Collections.ArrayList(Home.currentTurnResourceValues.Keys)[0];
+        int price = (int)Home.currentTurnResourceValues[good];
+        Ship.addCargo(good, 3, 250);
+        Dock();
+        Run("click $");
+        Run("click resourceAdd", "click resourceAdd", "click resourceAdd", "click Sell");
+        // All three units are paid for, and none of the good is left to sell.
+        Assert.Equal(4000 + price * 3, GlobalVariables.currentFunds);
+        Assert.True(!Ship.shipCargo.ContainsKey(good) || ((int[])Ship.shipCargo[good])[0] == 0);
     }
 
     [Fact]
@@ -121,4 +185,28 @@
         GlobalVariables.currentFunds = 4000;
         Assert.Contains("Button \"Add Container\"", Run("click Upgrade", "step 2"));
     }
+
+    [Fact]
+    public void NoContainerIsOfferedOneDollarShortOfItsCost()
+    {
+        NewGame();
+        GlobalVariables.currentFunds = 999;
+        Dock();
+        // The first container costs 1000, so 999 disables the button from the start.
+        Assert.Contains("Label \"Add Container\" [disabledButton]", Run("click Upgrade", "step 2"));
+    }
+
+    [Fact]
+    public void FundsOfExactlyOneContainerBuyIt()
+    {
+        NewGame();
+        GlobalVariables.currentFunds = 1000;
+        Dock();
+        Assert.Contains("Button \"Add Container\"", Run("click Upgrade", "step 2"));
+        Run("click Add Container");
+        Assert.Contains("Label \"Add Container\" [disabledButton]", screen);
+        Run("click Buy", "step 15");
+        Assert.Equal(0, GlobalVariables.currentFunds);
+        Assert.Contains("\"Total Space : 120\"", screen);
+    }
 }
